The fame tier popup mixes up state when it is shown again before the previous showing is fully over. If the close callback shows it again, the new showing loses the tiers it has just recorded, so the upgrade is never presented. If it is shown while already open or still animating, two appear sequences overlap and Submit ends up hooked more than once, so one press after closing can run the close callback again. Each showing should present only its own upgrades, play one sequence and react to Submit once. Ordinary single showings must behave as they do now.

The popup keeps its per-show state in fields: the two recorded tiers, where -1 means the camp did not upgrade, the stored close callback, and implicitly the Submit subscription that PlayAppear makes at its end. That works only if shows never touch each other. Nothing at the top of ShowFameInfo enforces it: the method stores the new callback and goes straight on to toggling the plates, whatever the last show left behind.

The clearest fault is the order inside Close. It unhooks Submit, calls base.Close, invokes _callbackClose and only then sets both tiers to -1. Suppose the callback calls ShowFameInfo again and that show records 3 in _nIndexTierSea. Control then returns to Close, whose last two lines overwrite the 3 with -1. The sequence that has just started finds no upgraded camp when it resumes, so the popup probably stands there with no reveal and only a close button at the end. With the clearing done first, the field goes to -1, the callback's show writes 3, and nothing touches it afterwards.

The second fault is overlap. ShowFameInfo starts PlayAppear without keeping hold of it, so a second call during the animation leaves two sequences running. Both reach the line that adds OnCancel to Submit, giving two subscriptions, while Close removes one. The one left over fires on a later Submit press, Close passes its _isReady check, and _callbackClose is invoked a second time. The sequence that finishes first also sets _isReady to true while the other is still playing, which defeats the rule that the popup cannot be closed mid-animation.

Calling ShowFameInfo on an open popup whose sequence has finished has the same Submit problem: one hook already exists and the new sequence adds another. It also leaves the earlier show's tiers in place until something overwrites them. The comment in Close already states that clearing the tiers is what keeps a later show for one camp from replaying the other's last upgrade, but that protection only works if a Close happened in between.

So the remedy is a single reset that stops a running sequence, removes the Submit hook and puts both tiers back to -1. ShowFameInfo runs it before doing anything else, and Close runs it before base.Close and the callback. Swapping the order in Close alone would cure the first fault but not the overlap. Refusing a second show while one is open would avoid the overlap, but it would silently drop an upgrade and its callback, which is worse for a caller waiting to continue.

To stop the sequence I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would be shorter, but it would also kill anything the base class runs on the same component, and I would rather not depend on there being nothing. PlayAppear clears the handle when it finishes. Removing OnCancel when it is not subscribed is harmless in the Input System, so the reset needs no extra flag and is safe on the very first show, where the handle is null and the tiers are already -1.

One thing stays deliberately as it is: when a show replaces one that is still open, the newer callback replaces the older one, which is never invoked. Phase_SetupTurn passes two camp flags and a callback, and its call needs no change. For a single show followed by one close, the callback still runs after base.Close, exactly once. What still has to be checked is that base.Close only hides the object; if it destroyed it, showing again from the callback would need more than this.

Tests should pin three cases. A callback that shows the popup again must leave the newly recorded tier in place, 3 in the example above, and the title must appear. Two shows in quick succession followed by one close must leave no OnCancel subscription, so a further Submit press invokes nothing. A show for the mountain camp on top of an open one for the seaside camp must leave _nIndexTierSea at -1.

@@ -32,6 +32,10 @@
     /// </summary>
     private int _nIndexTierSea = -1;
     private int _nIndexTierMou = -1;
+    /// <summary>
+    /// The PlayAppear sequence of the current show, or null when none is playing.
+    /// </summary>
+    private Coroutine _coAppear = null;
 
     public static FameTierUpgradePopup Instance
     {
@@ -55,6 +59,10 @@
 
     public void ShowFameInfo(bool upgradeSea, bool upgradeMou, System.Action callbackClose = null)
     {
+        // The popup may still be open or animating from an earlier show, so that show's sequence,
+        // Submit hook and tiers are dropped before this one records its own.
+        ResetAppear();
+
         _callbackClose = callbackClose;
 
         _famePlates[0].gameObject.SetActive(upgradeSea);
@@ -88,7 +96,7 @@
         _labelTitleMou.gameObject.SetActive(false);
         _famePlates[0].GetComponent<TweenScale>().ResetToBeginning();
         _famePlates[1].GetComponent<TweenScale>().ResetToBeginning();
-        StartCoroutine(PlayAppear());
+        _coAppear = StartCoroutine(PlayAppear());
     }
 
     IEnumerator PlayAppear()
@@ -146,6 +154,26 @@
         _btnClose.gameObject.SetActive(true);
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed += OnCancel;
         _isReady = true;
+        _coAppear = null;
+    }
+
+    /// <summary>
+    /// Drops what a show leaves behind: its running sequence, its Submit hook and its tiers.
+    /// </summary>
+    private void ResetAppear()
+    {
+        if (_coAppear != null)
+        {
+            StopCoroutine(_coAppear);
+            _coAppear = null;
+        }
+
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed -= OnCancel;
+
+        // Clearing both tiers keeps a later show for one camp from replaying the other camp's last
+        // upgrade.
+        _nIndexTierSea = -1;
+        _nIndexTierMou = -1;
     }
 
     /// <summary>
@@ -156,13 +184,11 @@
         if (!_isReady)
             return;
 
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed -= OnCancel;
+        // The reset comes before the callback, because the callback may show the popup again and
+        // the tiers recorded by that show must survive.
+        ResetAppear();
         base.Close();
         _callbackClose?.Invoke();
-        // Clearing both tiers keeps a later show for one camp from replaying the other camp's last
-        // upgrade.
-        _nIndexTierSea = -1;
-        _nIndexTierMou = -1;
     }
 
     void OnCancel(InputAction.CallbackContext context)
